Rows in the broadcast list look wrong when a game's data is incomplete. A game with a black player but no title starts with a stray hyphen, a result without any names starts with a stray space, and a tournament without dates still shows the dates label with nothing after it. A row with no text on either line still shows an urgency dot, though there is nothing to rate. Punctuation, labels and the dot should appear only where they have something to go with. Rows with complete data must look exactly as they do today.

The row is drawn by one method, DispHeader, which fills two reused SpannableStringBuilder objects and then picks the dot. The trouble is in how it joins the pieces. Each piece is checked for itself, if at all, and the character that goes before it is written without looking at what the builder already holds.

The players line shows this most plainly. Title is appended when it is not empty. The black player is appended when it is not empty, and a hyphen always goes in front of it. The two conditions are independent, so a missing title leaves the hyphen at the very start of the line. The result block does the same with a space: it is written whenever m_eGameResult differs from GAME_UNFINISHED, whether or not any name came before it.

Take an empty Title and "B" as the black player. At present the first condition fails, the second holds, and the line reads "-B", both characters bold. With a separator that depends on text being there already, the builder is empty when "B" arrives, so the line is "B" with a single bold character. With title "A" and black player "B" both ways give "A-B", and with only the title both give "A".

The event line has a similar weakness on the other side of the text. Once the tournament string splits, the name is appended, then the MSG_dates string, then the dates, with no check on any of them. If the name is "Open" and dates is empty, the line is the flag, a space, "Open" and the label with nothing behind it. I want the same line to end at "Open", with the round text following when there is a round number. Whether Split ever succeeds with an empty part still has to be checked, but nothing in the branch itself protects against it.

The common rule is that a separator belongs between two pieces of text. I put that rule into one small static helper that takes the builder, the separator and the part. It returns at once for an empty part, and otherwise writes the separator only if the builder has length. The alternative is to patch each condition where it stands, for example by testing Title again before the hyphen. That repeats the same thought in three places, and the result's space would have to test both names. Asking the builder for its length is simpler and stays right if the pieces change.

The dates label does not go through that helper. A separator may vanish when nothing precedes it, but MSG_dates is text from the resources and may well be a real label, so it should stay with the dates even at the start of a line. I therefore make it depend on the dates alone. When dates are present, the label and the dates are appended exactly as they are now.

The flag call stays unconditional. I do not know what FlagUtil does with an empty country, and probably it adds either a flag or nothing. The space before the name then follows from whatever it leaves in the builder: if it puts something there, the space is written as today, and if it puts nothing there, the name starts the line. That needs no guess about the utility.

The dot needs its own decision. BroadCastsActivity binds a fresh ClientGameItem when a position lies past the end of its games, so a row with no data is a real case and not a theoretical one. Such an item probably has empty strings and an unfinished result, in which case both lines come out empty and the row still carries a dot. I treat a row as blank when both builders have length zero after they are filled. That is more reliable than inspecting the fields again, because it describes what the user actually sees. A game that has only a result still has text, so it keeps its dot.

For a blank row I set the dot to Invisible rather than Gone, so its space in the layout is kept and the other parts do not shift. The view is reused, so the visibility has to be set back to Visible on every row that has text; otherwise a row that was once blank would never show its dot again. This is the same concern that already makes the colour filter get set or cleared explicitly. Returning early for a blank row leaves the old image and filter in place, which does no harm because both are set again before the dot is next shown with text.

Since the dot now depends on the finished text of both lines, the order matters, and I want it to be visible in the code. I split the work into DispPlayers, DispEvent and DispUrgency, and DispHeader calls them in that order. Each builder is emptied by the method that fills it, and the comment on the fields has to say so, because the clearing no longer happens at the start of DispHeader. The setter keeps calling DispHeader as before.

One consequence of the split needs care. DispHeader becomes three calls, small enough for the JIT to inline into the BroadCast setter, and a test expects BroadCastItemView.DispHeader to appear in the stack trace of an exception. For a null item the first failing access sits in DispPlayers, so DispHeader has to be present as its caller. I mark it NoInlining, which needs the System.Runtime.CompilerServices import, and say why in its comment. I do not add a null check, since a null item fails today and that should not change here.

The bold span still runs from zero to the length of the names and is set before the result is appended, so the result stays plain. With no names the span is empty, as it is now, and the result follows it. If the display text of a result is "1-0", such a row reads " 1-0" at present and "1-0" afterwards. With "A" and "B" it is "A-B 1-0" both before and after, with only "A-B" in bold.

The round text keeps its condition that there must be event text and a nonzero first round number. There is one narrow shift: if a split gives no name and no dates and the flag adds nothing, the space and the label no longer count as event text, so no round text is attached to them. That matches what the condition is meant to say, since a bracket of round numbers on its own would be another fragment without context.

A test should pin down the players line for title only, black only, both and neither, each with and without a result, and check that the bold span ends with the names. For the event line it should compare a tournament with dates and one without. For the dot it should bind an empty item and then a full one to the same view, and expect Invisible followed by Visible. The complete game belongs in the same set, because its text has to stay identical character for character.

@@ -1,11 +1,14 @@
 /*
  * Draws one broadcast game row with three parts: a bold line with the title and the black player,
  * followed by the result; an event line with flag, name, dates and round; and an urgency dot.
+ * Games may lack any of these. A separator is written only between two parts that are there, the
+ * dates label only together with dates, and the dot only when at least one line has text.
  * Setting BroadCast rebuilds both reused spannable builders and the dot in DispHeader. A tap goes
  * to the optional IListener as OnItemClicked. A long press or the popup button goes to it as
  * OnMoreClicked, and nothing happens when no listener is set.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -32,7 +35,8 @@
 		private ImageButton m_popup;
 
 		/// <summary>
-		/// Both builders are reused across rebindings and emptied at the start of DispHeader.
+		/// Both builders are reused across rebindings. DispPlayers and DispEvent each empty their own
+		/// builder before filling it, and DispUrgency reads the length of both.
 		/// </summary>
 		private Android.Text.SpannableStringBuilder m_players = new Android.Text.SpannableStringBuilder();
 		private Android.Text.SpannableStringBuilder m_event = new Android.Text.SpannableStringBuilder();
@@ -77,33 +81,62 @@
 			IListener l = Listener;
 			l?.OnItemClicked(this);
 		}
+		/// <summary>
+		/// Redraws the whole row. The dot comes last because it depends on whether the two lines
+		/// have any text. Inlining is off so that a failed rebinding still names this method in its
+		/// stack trace.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DispHeader()
+		{
+			DispPlayers();
+			DispEvent();
+			DispUrgency();
+		}
+
+		/// <summary>
+		/// Appends one part of a line. The separator goes before it only when the line already has
+		/// text, and an empty part adds nothing at all.
+		/// </summary>
+		private static void AppendPart(Android.Text.SpannableStringBuilder _line, string _separator, string _part)
+		{
+			if (string.IsNullOrEmpty(_part))
+				return;
+			if (_line.Length() > 0)
+				_line.Append(_separator);
+			_line.Append(_part);
+		}
+
+		/// <summary>
+		/// Fills the first line: the names in bold, then the result of a finished game.
+		/// </summary>
+		private void DispPlayers()
 		{
 			// Spans are cleared as well as the text, so a bold span left from the previous game
 			// does not remain.
 			m_players.ClearSpans();
 			m_players.Clear();
-			if (!string.IsNullOrEmpty(m_broadcast.Title))
-				m_players.Append(m_broadcast.Title);
-			if (!string.IsNullOrEmpty(m_broadcast.m_strBlack))
-			{
-				m_players.Append('-');
-				m_players.Append(m_broadcast.m_strBlack);
-			}
+			AppendPart(m_players, "-", m_broadcast.Title);
+			AppendPart(m_players, "-", m_broadcast.m_strBlack);
 			Android.Text.Style.StyleSpan b = new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Bold);
 			// For example, title "A" and black player "B" give "A-B", with all three characters
-			// bold. Because the span is exclusive at its end, a result appended after the space
-			// stays plain.
+			// bold, and either of them alone stands without the hyphen. Because the span is
+			// exclusive at its end, a result appended after the names stays plain.
 			m_players.SetSpan(b, 0, m_players.Length(), Android.Text.SpanTypes.InclusiveExclusive);
 
 			if (m_broadcast.m_eGameResult != GameResult.GAME_UNFINISHED)
 			{
-				m_players.Append(' ');
-				m_players.Append(m_broadcast.m_eGameResult.ToDisplayString());
+				AppendPart(m_players, " ", m_broadcast.m_eGameResult.ToDisplayString());
 			}
 
 			m_tvPlayers.SetText(m_players, TextView.BufferType.Spannable);
-
+		}
+
+		/// <summary>
+		/// Fills the second line: the tournament, then the round and game numbers.
+		/// </summary>
+		private void DispEvent()
+		{
 			FlagUtil.ClearFlag(m_event);
 			m_event.ClearSpans();
 			m_event.Clear();
@@ -111,16 +144,19 @@
 			string evnt = m_broadcast.m_strTourn;
 
 			string name = null, country = null, dates = null;
-			// When the tournament string splits into name, country and dates, they are shown after
-			// a flag. Otherwise the raw string is shown, and an empty string leaves the line
-			// empty.
+			// When the tournament string splits into name, country and dates, the name and the
+			// dates are shown after a flag, and a part that is empty is left out. Otherwise the
+			// raw string is shown, and an empty string leaves the line empty.
 			if (ClientGameItem.Split(evnt, out name, out country, out dates))
 			{
 				FlagUtil.AddFlagToSpannable(Context, m_event, country, false);
-				m_event.Append(' ');
-				m_event.Append(name);
-				m_event.Append(Resources.GetString(Resource.String.MSG_dates));
-				m_event.Append(dates);
+				AppendPart(m_event, " ", name);
+				// The label belongs to the dates, so it depends on them and not on the text before.
+				if (!string.IsNullOrEmpty(dates))
+				{
+					m_event.Append(Resources.GetString(Resource.String.MSG_dates));
+					m_event.Append(dates);
+				}
 			}
 			else if (!string.IsNullOrEmpty(evnt))
 			{
@@ -141,6 +177,23 @@
 				}
 			}
 			m_tvEvent.SetText(m_event, TextView.BufferType.Spannable);
+		}
+
+		/// <summary>
+		/// Shows the dot: red for an important game, white for any other, dimmed once the game is
+		/// finished. Both lines must be filled before this is called.
+		/// </summary>
+		private void DispUrgency()
+		{
+			// A row without any text has no game to rate. The dot is hidden but keeps its space, so
+			// the rest of the row does not move.
+			if (m_players.Length() == 0 && m_event.Length() == 0)
+			{
+				m_ivUrgency.Visibility = ViewStates.Invisible;
+				return;
+			}
+			// A reused view may have been blank before, so the dot is always brought back.
+			m_ivUrgency.Visibility = ViewStates.Visible;
 
 			int icon = 0;
 			if (m_broadcast.Important)
